The derivative test only ever differentiates with respect to x, even though the translator's Derivative call takes the variable name as an argument. A fault that ignores that name, or always uses x, would go unnoticed. The test should also check derivatives with respect to other named values.

Today the Derivative theory passes the literal "x" to t.Derivative, and every data row gives the slope in x at the point where x, y and B are 3. The variable argument is never varied, so the suite cannot tell differentiation by the given name apart from differentiation by x. A wrong variable choice would still pass as long as x is right.

The smallest way to cover this is to make the variable a theory parameter. The three existing rows get "x" and keep their expected values exactly, and new rows name another variable. I could write a separate Fact for each new variable, but that would repeat the Create call and the three reassignments for no gain. The existing formulas already depend on several names, so reusing them shows most clearly that the same text gives a different result for each variable.

Two new rows use values that follow from the point. In x*y/(x+1)-x/y with x = y = 3, the derivative in y is x/(x+1) + x/y² = 0.75 + 1/3 ≈ 1.0833. The x row gives 0.1875 - 1/3 ≈ -0.1458, so a mix-up cannot pass. c^x^2 reads as (c^x)^2 = c^(2x). Its derivative in c is 2x·c^(2x-1) = 6·3⁵ = 1458, while the derivative in x is 2·729·ln 3 ≈ 1601.8. c is not reassigned, so it stays 3 from Create, which the comment now says. The derivative text is still calculated with t.Calculate at that same point, with the same 9-place tolerance.

The method name and the way each row builds its translator stay as they are, and no existing expectation changes. The comment before the Derivative call also changes, so that it names the variable from the row and gives the worked c case next to the x case.

@@ -194,10 +194,12 @@
         }
 
         [Theory]
-        [InlineData("x*y/(x+1)-x/y", 0.1875 - 1.0 / 3)]
-        [InlineData("√x*(-x)+log{c}(a)", -1.5 * 1.7320508075688772)]
-        [InlineData("c^x^2", 2 * 729 * 1.0986122886681098)]
-        public void Derivative(string formula, double expected)
+        [InlineData("x*y/(x+1)-x/y", "x", 0.1875 - 1.0 / 3)]
+        [InlineData("√x*(-x)+log{c}(a)", "x", -1.5 * 1.7320508075688772)]
+        [InlineData("c^x^2", "x", 2 * 729 * 1.0986122886681098)]
+        [InlineData("x*y/(x+1)-x/y", "y", 0.75 + 1.0 / 3)]
+        [InlineData("c^x^2", "c", 1458)]
+        public void Derivative(string formula, string variable, double expected)
         {
             Translator t = Create();
             // Adding an existing name takes the new value, so x, y and B are all 3 when d is
@@ -205,9 +207,10 @@
             t.Add("B", 3.0);
             t.Add("y", 3.0);
             t.Add("x", 3.0);
-            // Derivative returns formula text, which is then calculated at the point. For example,
-            // c^x^2 = (3^x)^2 = 3^(2x), whose derivative at x = 3 is 2*3⁶*ln 3.
-            string d = t.Derivative(formula, "x");
+            // Derivative returns formula text for the named variable, which is then calculated at
+            // the point. For example, c^x^2 = (3^x)^2 = 3^(2x), whose derivative at x = 3 is
+            // 2*3⁶*ln 3; taken by c instead (still 3), c^(2x) gives 2x*c^(2x-1) = 6*3⁵ = 1458.
+            string d = t.Derivative(formula, variable);
             Assert.Equal(expected, (double)t.Calculate(d), 9);
         }
     }
